When the server refuses a whole upload request during a restore, every row of that batch is written to the table's errors file as failed. A batch can hold hundreds of rows, so one bad row condemns hundreds of good ones. The user then has to work out which row was really at fault and upload the rest again.

When the server rejects a batch as a whole, the restore should narrow the failure down. Rows that the server accepts on their own should be uploaded. Only the rows that still fail should go to the errors file, each with its own reason.

Transport failures and other local failures should still fail the whole batch, as they do today.

Today `ProcessTable` collects rows into three parallel buffers. `uploadBuffer` holds the JSON records joined with a comma and a newline. `fileBuffer` holds every attachment of the batch in one flat list. `csvBuffer` holds a tuple of row number and raw fields for each record. `UpsertPendingRecords` wraps the JSON and the attachments in one multipart request and sends it through `api.Upsert`. It then matches each response to `csvBuffer[row]` to report per-row errors.

If the request itself throws anything other than a `RestoreException`, the catch block walks the whole `csvBuffer` and calls `ReportBadRow` for every row with the same exception. Its own comment says so: any failure of the whole request marks every row of the batch as bad.

That is the weakness. A batch is flushed at `API.MaxBatchSize` records or at `uploadBatchSize` bytes, whichever comes first, so a rejected request can take hundreds of rows down with it. The server usually reports problems per row in the response, and the loop over `responses` handles that case well. When the server refuses the request outright, the client learns nothing about which record caused it. The current buffers also make a finer retry impossible: the JSON is one string and the files are one list, so there is no way to resend a subset.

My plan is to keep each pending row as a unit: its CSV row number, its raw fields, its serialized record and its own attachment list. The three buffers become one list of such entries. I will add a small private nested class for it, next to `AttachmentFileInfo`, and give it the same accessibility.

`UpsertPendingRecords` will take a list of these entries and build the request body from them. It joins the records with `"," + Environment.NewLine`, which is exactly what `AppendLine(",")` followed by `Append(record)` produced before. The body sent for a batch that succeeds therefore stays byte for byte the same. The attachments are added in row order, which is also the order `fileBuffer.AddRange` gave them.

When the request fails with a rejection from the server, the function splits the batch into two halves and calls itself on each. It stops splitting once a batch holds a single row, and then reports that row with the exception it got. Bisection is better than the obvious alternative of resending every row alone after a failure. With one bad row among 500, bisection costs about two requests per level, and there are about nine levels, so roughly 19 requests. Resending singly would cost 500 requests. In the worst case, where every row fails on its own, bisection sends 2n−1 requests for n rows. I accept that as the bound.

Each half is smaller than the parent in both record count and estimated size, so no retry can break the `API.MaxBatchSize` or `uploadBatchSize` limits that the flush logic guarantees.

Which failures deserve a split? A dropped connection or a timeout would fail every half the same way. Splitting would only multiply the traffic and the time before the user sees the error. I will therefore split only when the exception, after the same single-level `AggregateException` unwrapping the file uses elsewhere, is an `ApiException`. That is the type the client already uses for errors that come back from the server, and `AttachmentFileInfo.Create` catches it the same way. Whether `api.Upsert` raises `ApiException` for every whole-request refusal, rather than some other type, probably holds but still has to be checked against the REST client.

Everything else falls through to the existing catch, which marks every row bad exactly as it does now. That includes cancellation, network errors, and an index error if the server returns more responses than rows. I will express the choice as an exception filter, `when (batch.Count > 1 && IsRequestRejection(ex))`, on a catch that sits before the general one. The single-row case and the non-rejection case then share the old reporting path unchanged.

Retrying assumes that a rejected request wrote nothing, so resending its rows cannot duplicate records. That seems the natural reading of a whole-request error as opposed to per-row errors in the response, but it is also worth confirming on the server side.

`RestoreException` handling keeps its meaning. The first catch still rethrows one raised inside the try. A `RestoreException` raised by `ReportBadRow` in a recursive call happens inside a catch handler, not inside the try, so it propagates straight out. A progress handler that asks to end the run on a bad row still ends it at once.

Error-file ordering also stays natural. The left half is processed before the right, so rows still appear in ascending CSV order.

Attachments survive a retry. `CreateContent` builds fresh content on every call and opens a new file stream for files not already on the server. Each retry therefore gets its own readable streams, and the disposed `MultipartContent` of the failed attempt does not matter.

Here is an example. Take a batch of rows 2, 3, 4 and 5, where the server refuses any request that contains row 4 with an `ApiException`. Under the present lines, all four rows go to the errors file with the same message, the progress handler sees four errors, and nothing from that batch is stored. Under the new lines, the first request fails and the batch splits into rows 2–3 and rows 4–5. Rows 2–3 succeed. Rows 4–5 fail again and split into row 4 and row 5. Row 4 fails alone and is reported with its own message, and row 5 succeeds. That is five requests, one line in the errors file, and one error callback. `ProcessTable` still returns false because a row was reported.

If instead every request in that batch throws an `HttpRequestException`, the behaviour is exactly today's: one request, and four rows reported.

Callers will notice several things. The errors file can hold fewer rows than before. The progress handler receives fewer record-level errors. The server may see more requests after a rejection. If a batch was refused as a whole but every part succeeds when sent alone, `ProcessTable` now returns true and deletes the errors file, where before it returned false. The signatures of the public `Process` and `ProcessTable` overloads do not change.

The flush and remainder code becomes simpler. It clears one list instead of three and appends one entry per row. `batchRecords` and `batchSize` stay as they are, because they drive the flush decision. The comment that the final call returns false for an empty batch remains true, since the function still checks the count first.

A test should pin down three things, probably against the existing stand-in server. First, a rejected batch with one poisoned row leaves exactly that row, with its row number, in the errors file, while the others are uploaded. Second, a transport-level failure still reports every row of the batch. Third, a batch with attachments can be retried after a rejection, so that the file parts are sent again.

@@ -192,20 +192,23 @@
 			var dataPath = Path.GetDirectoryName(dataFile);
 			var logFilename = Path.ChangeExtension(dataFile, ".errors.csv");
 
-			/// Uploads the <paramref name="dataBuffer"/> containing one or more records as a batch.
-			bool UpsertPendingRecords(StringBuilder dataBuffer, List<AttachmentFileInfo> fileBuffer,
-				List<Tuple<int, string[]>> csvBuffer, CsvWriter errorWriter)
+			/// Uploads the <paramref name="batch"/> containing one or more records as a single request. When the server
+			/// rejects the request as a whole, the batch is split in halves and each half is retried, so that only the
+			/// rows that really fail end up in the error file.
+			bool UpsertPendingRecords(List<PendingRow> batch, CsvWriter errorWriter)
 			{
 				var hasErrors = false;
-				if (dataBuffer.Length > 0)
+				if (batch.Count > 0)
 				{
 					try
 					{
 						using (var content = new MultipartContent("related"))
 						{
-							content.Add(new StringContent("[" + dataBuffer + "]", Encoding.UTF8, "application/json"));
-							foreach (var bi in fileBuffer)
-								content.Add(bi.CreateContent());
+							content.Add(new StringContent("[" + string.Join("," + Environment.NewLine, batch.Select(p => p.Record)) + "]",
+								Encoding.UTF8, "application/json"));
+							foreach (var p in batch)
+								foreach (var bi in p.Files)
+									content.Add(bi.CreateContent());
 
 							var responses = api.Upsert(table, (HttpContent)content, false, ProgressUtils.GetCancellationToken(progress));
 							int row = 0;
@@ -213,7 +216,7 @@
 							{
 								var error = response.Errors?.FirstOrDefault();
 								if (error != null)
-									hasErrors = ReportBadRow(errorWriter, csvBuffer[row].Item1, csvBuffer[row].Item2, new ApiException(error), progress);
+									hasErrors = ReportBadRow(errorWriter, batch[row].Row, batch[row].Data, new ApiException(error), progress);
 								++row;
 							}
 						}
@@ -223,12 +226,20 @@
 						// Rethrown so a request to end the run is not turned into per-row errors.
 						throw;
 					}
+					catch (Exception ex) when (batch.Count > 1 && IsRequestRejection(ex))
+					{
+						// The server refused the request as a whole; retry each half so the rows that
+						// cause the refusal are isolated and the others still get uploaded.
+						var half = batch.Count / 2;
+						hasErrors |= UpsertPendingRecords(batch.GetRange(0, half), errorWriter);
+						hasErrors |= UpsertPendingRecords(batch.GetRange(half, batch.Count - half), errorWriter);
+					}
 					catch (Exception ex)
 					{
-						// Any failure of the whole request, other than one that ends the run,
-						// marks every row of the batch as bad.
-						foreach (var csv in csvBuffer)
-							hasErrors = ReportBadRow(errorWriter, csv.Item1, csv.Item2, ex, progress);
+						// A single rejected row, or any failure of the whole request that is not a
+						// server rejection and does not end the run, marks every row of the batch as bad.
+						foreach (var p in batch)
+							hasErrors = ReportBadRow(errorWriter, p.Row, p.Data, ex, progress);
 					}
 				}
 
@@ -254,9 +265,7 @@
 						using (var errors = new CsvWriter(logFilename, null, null))
 						{
 							errors.WriteRecord(csvHeaders);
-							var uploadBuffer = new StringBuilder();
-							var fileBuffer = new List<AttachmentFileInfo>();
-							var csvBuffer = new List<Tuple<int, string[]>>();
+							var pendingRows = new List<PendingRow>();
 
 							/// Uploaded records count.
 							int totalRecords = 0;
@@ -365,20 +374,14 @@
 										if (batchRecords >= API.MaxBatchSize || (batchSize + requestSize) > uploadBatchSize)
 										{
 											ProgressUtils.RecordProgress(progress, totalRecords, batchRecords, 0);
-											rowErrorsDetected |= UpsertPendingRecords(uploadBuffer, fileBuffer, csvBuffer, errors);
-											uploadBuffer.Clear();
-											fileBuffer.Clear();
-											csvBuffer.Clear();
+											rowErrorsDetected |= UpsertPendingRecords(pendingRows, errors);
+											pendingRows.Clear();
 											totalRecords += batchRecords;
 											batchRecords = 0;
 											batchSize = 0;
 										}
 
-										if (uploadBuffer.Length != 0)
-											uploadBuffer.AppendLine(",");
-										uploadBuffer.Append(record);
-										fileBuffer.AddRange(csvFiles);
-										csvBuffer.Add(Tuple.Create(row, csvData));
+										pendingRows.Add(new PendingRow(row, csvData, record, csvFiles));
 										++batchRecords;
 										batchSize += requestSize;
 									}
@@ -390,8 +393,8 @@
 							// Upload the remainder
 							ProgressUtils.RecordProgress(progress, totalRecords, batchRecords, 0);
 							// Runs even when nothing is buffered; UpsertPendingRecords returns
-							// false for an empty buffer.
-							rowErrorsDetected |= UpsertPendingRecords(uploadBuffer, fileBuffer, csvBuffer, errors);
+							// false for an empty batch.
+							rowErrorsDetected |= UpsertPendingRecords(pendingRows, errors);
 						}
 
 						if (rowErrorsDetected)
@@ -599,6 +602,42 @@
 			}
 
 			return index;
+		}
+
+		/// <summary>
+		/// Tells whether a failed batch request was refused by the server as a whole, in which case smaller parts of the
+		/// batch may still succeed. Transport and other local failures are not worth retrying in parts.
+		/// </summary>
+		/// <param name="e">The exception thrown by the request.</param>
+		/// <returns><see langword="true"/> if the batch is worth splitting; otherwise, <see langword="false"/>.</returns>
+		static bool IsRequestRejection(Exception e)
+		{
+			if (e is AggregateException)
+				e = e.InnerException;
+			return e is ApiException;
+		}
+
+		/// <summary>
+		/// A record of the current batch together with its CSV source, so that it can be resent on its own.
+		/// </summary>
+		private class PendingRow
+		{
+			public PendingRow(int row, string[] data, string record, List<AttachmentFileInfo> files)
+			{
+				Row = row;
+				Data = data;
+				Record = record;
+				Files = files;
+			}
+
+			/// <summary>Row number in the CSV file.</summary>
+			public int Row { get; }
+			/// <summary>Row data in the CSV file.</summary>
+			public string[] Data { get; }
+			/// <summary>The record serialized as JSON.</summary>
+			public string Record { get; }
+			/// <summary>Attachments referenced by the record.</summary>
+			public List<AttachmentFileInfo> Files { get; }
 		}
 
 		/// <summary>
